The filter drop-down trimming repeats identical removal calls in every branch, so the reader must count lines to see how many entries go, and needs a long comment to follow it. Make each trim state its start and size plainly, leaving every column's filter choices unchanged.

PopulateFilterDropDown trims the list by calling RemoveAt with the same index several times in a row. The SeverityImage case does it three times at index 1, the group ending in File, Project and Name does it twice at index 2, and the code after the switch again does it three times at index 1. Because each removal shifts the later entries down, these calls mean "drop a run of this length starting here", but neither the run nor its length is written anywhere. The comment above the switch has to explain the trick, and someone changing a trim has to add or delete an identical-looking line.

I want one small private helper that takes the items, a start index and a count, and does the repeated RemoveAt itself. Each branch then reads as a start and a length, and the explanation moves to the helper, where the shifting actually happens. I considered letting SeverityImage share the trailing trim, since both remove three entries at index 1, but that case goes on to append entries after trimming and then has its own path out, so joining them would tangle the control flow to save one line. Removing from the highest index downwards would also work, but it changes the order of removals for no gain.

With items A, B, C, D, E, three RemoveAt(1) calls leave A, E today, and a start of 1 with a count of 3 leaves A, E as well. Two RemoveAt(2) calls leave A, B, E, and so does a start of 2 with a count of 2. A list that is too short behaves as before too: with A, B, C and a count of 3 at index 1, B and C go and the third call asks for an index that no longer exists. I keep that assumption stated in the comment and do not clamp the count, because silently trimming less would be a different behaviour.

The helper can be static and private, since it touches only the collection it is given, so derived grids such as AnalysisGridPanel and ExcludedRulesGrid are unaffected. A test should pin the entries left for SeverityImage, for one column of the two-entry group such as Name, and for a key that no case matches, each starting from a list of at least five distinct items so that a wrong start or length shows up.

@@ -19,16 +19,10 @@
     {
         private void PopulateFilterDropDown(object sender, BeforeRowFilterDropDownEventArgs e)
         {
-            // Every RemoveAt shifts the later entries down, so repeating the same index removes a
-            // consecutive run. For items A,B,C,D,E, three RemoveAt(1) calls leave A,E, and two
-            // RemoveAt(2) calls leave A,B,E. Each trim assumes the list is long enough for its
-            // removals.
             switch (e.Column.Key)
             {
                 case "SeverityImage":
-                    e.ValueList.ValueListItems.RemoveAt(1);
-                    e.ValueList.ValueListItems.RemoveAt(1);
-                    e.ValueList.ValueListItems.RemoveAt(1);
+                    RemoveFilterItems(e.ValueList.ValueListItems, 1, 3);
 
                     // After the trim, only entries from the column's own value list whose display
                     // text is "None" are appended, with their data values. The severity filter
@@ -61,14 +55,21 @@
                 case "File":
                 case "Project":
                 case "Name":
-                    e.ValueList.ValueListItems.RemoveAt(2);
-                    e.ValueList.ValueListItems.RemoveAt(2);
+                    RemoveFilterItems(e.ValueList.ValueListItems, 2, 2);
                     return;
             }
 
-            e.ValueList.ValueListItems.RemoveAt(1);
-            e.ValueList.ValueListItems.RemoveAt(1);
-            e.ValueList.ValueListItems.RemoveAt(1);
+            RemoveFilterItems(e.ValueList.ValueListItems, 1, 3);
+        }
+
+        private static void RemoveFilterItems(ValueListItemsCollection items, int index, int count)
+        {
+            // Every RemoveAt shifts the later entries down, so repeating the same index removes a
+            // consecutive run. The list is assumed to be long enough for all the removals.
+            for (int i = 0; i < count; i++)
+            {
+                items.RemoveAt(index);
+            }
         }
 
         /// <summary>
